When a message or description spans several lines, such as an exception's details, the console logger indents only the first description line. Every later line lands at the left margin, where it looks like a separate entry, so a long log is hard to read.

Every line of an entry after its first should carry the same indent as the description, at all six levels. Any usual line break (CRLF, LF or a lone CR) should count and print as the platform's own, and blank lines should stay blank. Single-line entries and the text passed to entry subscribers must not change.

Each of the six level methods builds its output the same way. It formats a tag, the logger name and the message into info, appends a line break, seven spaces and the description when there is one, and passes the result to Console.WriteLine. The only thing that differs between the six blocks is the tag text.

The weakness is in how that indent is applied. The seven spaces are put once, in front of the whole description, so they only reach its first line. If the description has line breaks of its own, they go to the console untouched and whatever follows them starts in column zero. The message has the same problem and gets no indent at all after its own breaks. Column zero is where a tag normally stands, so the eye reads those stray lines as new entries.

Take a logger named db and a Debug call with the message "Connect failed" and the description "line one\nline two". Today the console shows "DEBUG (db): Connect failed", then "line one" after seven spaces, then "line two" at the left margin. With the new code the first two lines are the same, and "line two" also stands behind seven spaces, so it visibly belongs to the entry above it.

For a message with breaks, take an Info call on the same logger with "Step 1\r\n\r\nStep 2" and no description. Today that prints "INFO (db): Step 1", an empty line and "Step 2" at the margin. Afterwards the first line and the empty line are as before, and "Step 2" is indented by seven spaces. The empty line really is empty, with no trailing spaces on it.

I could repair this inside each of the six blocks, but that means six copies of a splitting loop on top of six copies of the layout. The layout is one decision, so I want it in one place. A private WriteToConsole takes the tag, the message and the description and does what the blocks do now, and each level method keeps only its tag and its event call. The next change to the layout then cannot reach five levels and miss the sixth.

The indenting itself goes into a small static helper, IndentContinuation, that works on one piece of text. It leaves the first line alone and prefixes the later ones, because the first line is positioned by whoever calls it: the message follows the tag, and the description follows an indent that WriteToConsole adds. That lets the same helper serve both texts without a flag to tell them apart.

A plain Replace of Environment.NewLine with itself plus the indent is shorter, but it is not enough. Text often arrives with breaks from elsewhere, for example a bare LF from a server reply on a machine where the platform break is CRLF, and Replace would miss it. So I split on CRLF, LF and CR. The order matters: CRLF has to be listed first, or a single Windows break would be taken as two breaks and produce an extra blank line.

After splitting I join with Environment.NewLine, which is what already separates the description from the message. The visible consequence is that mixed breaks inside one entry come out uniform. A lone CR also becomes a real line break, whereas today it is passed on and on a typical terminal sends the cursor back to overwrite the line. For a log entry I consider the break the better result, and the task asks for it explicitly.

The edge cases are mostly about emptiness. A null message currently formats as nothing after the colon, and it still does, because the helper returns null or empty text as it came and String.Format treats null as empty. A description that is null or empty still adds no second line, since that check moves over unchanged. A description ending in a break gives an empty last piece, which gets no indent, so it prints the same trailing blank line as today when its breaks are already the platform's own.

Entries without any line breaks must come out character for character as they do now. The format is the same shape with the tag as an argument, the tags are carried over exactly, including the mixed-case Error and the WARNING used by Warn, and the indent constant is the same seven spaces. The message is still an argument and never part of the format string, so braces in it stay harmless. Each entry also still goes out in a single Console.WriteLine call, so I am not creating new points where output from another thread could slip in between its lines.

The entry event must keep the caller's text. The indent is a matter of console presentation, and a subscriber that shows entries in its own way would not want our spaces in them. The level methods therefore go on passing the original message and description to RaiseEntryAdded, and the indented strings exist only inside the console path. The write still comes before the event, which the comment in Debug already states. LoggerBase creates this logger with just a name, and the constructor keeps that signature.

Two comments need attention. The one in Debug says a description goes on a second, indented line, which is too narrow once several lines are handled, so it now speaks of the tag and the shared layout. The one in Trace claims the indent lines the description up under the message. That is not true of a fixed seven spaces after a tag and a name of varying length, and with the layout gone from that method the remark has no place there. I note on the constant instead that the width is fixed. Computing the real column would make it true, but it would move every existing description and push long ones far to the right, which nobody needs here.

A test should redirect Console.Out to a StringWriter and compare whole outputs. I would pin a single-line entry with and without a description at each of the six levels, to hold the tags and the old layout. Then a description with LF, with CRLF and with a lone CR should each give the same indented result, and a message with a blank line in the middle should show that the blank line carries no spaces. Finally, a subscriber to the entry event should receive the multi-line description exactly as passed in; how to subscribe depends on the base class, so that part still has to be checked there.

@@ -8,12 +8,61 @@
     public class ConsoleLogger : LoggerBase
     {
         /// <summary>
+        /// Отступ строк, продолжающих запись. Ширина постоянна и не зависит от метки и имени.
+        /// </summary>
+        private const String ContinuationIndent = "       ";
+
+        /// <summary>
+        /// Распознаваемые переводы строк. Пара CRLF стоит первой, чтобы не считаться за два перевода.
+        /// </summary>
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Инициализация нового экземпляра класса.
         /// </summary>
         /// <param name="name">Наименование логгера.</param>
         public ConsoleLogger(String name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Запись в консоль сообщения с меткой уровня и подробностями.
+        /// </summary>
+        /// <param name="tag">Метка уровня.</param>
+        /// <param name="message">Отображаемое сообщение.</param>
+        /// <param name="description">Подробности о записи.</param>
+        private void WriteToConsole(String tag, String message, String description)
+        {
+            // The first line holds the tag, the logger name and the start of the message;
+            // every other line of the entry is indented, so that it reads as part of it.
+            var info = String.Format("{0} ({1}): {2}", tag, Name, IndentContinuation(message));
+            if (!String.IsNullOrEmpty(description))
+                info += (Environment.NewLine + ContinuationIndent + IndentContinuation(description));
+
+            // The whole entry goes out in a single call.
+            Console.WriteLine(info);
+        }
+
+        /// <summary>
+        /// Добавление отступа ко всем строкам текста, кроме первой.
+        /// </summary>
+        /// <param name="text">Исходный текст.</param>
+        /// <returns>Текст с отступами и переводами строк текущей платформы.</returns>
+        private static String IndentContinuation(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay blank, without trailing spaces.
+                if (lines[i].Length > 0)
+                    lines[i] = ContinuationIndent + lines[i];
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -24,12 +73,8 @@
         /// <param name="displayMethod">Перечисление отображаемых методик.</param>
         public override void Debug(String message, String description, LogEntryDisplayMethod displayMethod)
         {
-            // Each level writes a line with its tag and the logger name; a description, if given,
-            // goes on a second, indented line.
-            var info = String.Format("DEBUG ({0}): {1}", Name, message);
-            if (!String.IsNullOrEmpty(description))
-                info += (Environment.NewLine + "       " + description);
-            Console.WriteLine(info);
+            // Each level passes its own tag; the layout of the entry is the same for all of them.
+            WriteToConsole("DEBUG", message, description);
 
             // The entry event is raised after the console write, so subscribers see the entry even
             // though it has already been printed.
@@ -44,10 +89,7 @@
         /// <param name="displayMethod">Перечисление отображаемых методик.</param>
         public override void Error(String message, String description, LogEntryDisplayMethod displayMethod)
         {
-            var info = String.Format("Error ({0}): {1}", Name, message);
-            if (!String.IsNullOrEmpty(description))
-                info += (Environment.NewLine + "       " + description);
-            Console.WriteLine(info);
+            WriteToConsole("Error", message, description);
 
             // The Error level tag is mixed case, unlike the other levels, which use upper case.
             RaiseEntryAdded(LogEntryLevel.Error, message, description, displayMethod);
@@ -61,10 +103,7 @@
         /// <param name="displayMethod">Перечисление отображаемых методик.</param>
         public override void Fatal(String message, String description, LogEntryDisplayMethod displayMethod)
         {
-            var info = String.Format("FATAL ({0}): {1}", Name, message);
-            if (!String.IsNullOrEmpty(description))
-                info += (Environment.NewLine + "       " + description);
-            Console.WriteLine(info);
+            WriteToConsole("FATAL", message, description);
 
             // The Fatal level only writes and raises the event; it does not stop the process.
             RaiseEntryAdded(LogEntryLevel.Fatal, message, description, displayMethod);
@@ -78,10 +117,7 @@
         /// <param name="displayMethod">Перечисление отображаемых методик.</param>
         public override void Info(String message, String description, LogEntryDisplayMethod displayMethod)
         {
-            var info = String.Format("INFO ({0}): {1}", Name, message);
-            if (!String.IsNullOrEmpty(description))
-                info += (Environment.NewLine + "       " + description);
-            Console.WriteLine(info);
+            WriteToConsole("INFO", message, description);
 
             // The Info level maps to LogEntryLevel.Information.
             RaiseEntryAdded(LogEntryLevel.Information, message, description, displayMethod);
@@ -95,12 +131,8 @@
         /// <param name="displayMethod">Перечисление отображаемых методик.</param>
         public override void Trace(String message, String description, LogEntryDisplayMethod displayMethod)
         {
-            var info = String.Format("TRACE ({0}): {1}", Name, message);
-            if (!String.IsNullOrEmpty(description))
-                info += (Environment.NewLine + "       " + description);
-            Console.WriteLine(info);
+            WriteToConsole("TRACE", message, description);
 
-            // The description indent lines it up under the message that follows the tag.
             RaiseEntryAdded(LogEntryLevel.Trace, message, description, displayMethod);
         }
 
@@ -112,10 +144,7 @@
         /// <param name="displayMethod">Перечисление отображаемых методик.</param>
         public override void Warn(String message, String description, LogEntryDisplayMethod displayMethod)
         {
-            var info = String.Format("WARNING ({0}): {1}", Name, message);
-            if (!String.IsNullOrEmpty(description))
-                info += (Environment.NewLine + "       " + description);
-            Console.WriteLine(info);
+            WriteToConsole("WARNING", message, description);
 
             // The Warn level prints WARNING and maps to LogEntryLevel.Warning.
             RaiseEntryAdded(LogEntryLevel.Warning, message, description, displayMethod);
